In the settings panel, a player can drag the joystick and skill buttons to suit their hands, but the button that swaps the controls to the other side throws that arrangement away and puts mirrored default positions in its place. A player who wants the same layout for the other hand has to place everything again. Swapping sides should carry the current on-screen arrangement over as a mirror image, including drags made just before the press, and swapping back should restore it. The reset button should still return to the left side with default positions.

Both buttons go through `OnJoyChange`, and that method knows only one source of positions: the defaults. It sets `GameSettings.useJoystickLeft`, then overwrites `skill1BtnPos`, `skill2BtnPos`, `skill3BtnPos` and `joyBgPos` with either the default values or the default values with x negated, and finally calls `ResetJoyStickPos` to move the rects. Nothing in it looks at where the controls are at that moment. For reset that is exactly right. For the side switch it means a layout the player has arranged by hand is lost on one press, and pressing again gives the plain defaults, not the earlier arrangement.

A switch and a reset are different requests, so I want the method to tell them apart. At present the only argument is the target side, and `true` can mean either "switch back to left" or "reset". I make the argument say whether to mirror. The mirror case flips `useJoystickLeft` itself, and the other case sets it to `true` and applies the defaults. A second boolean next to the side would also work, but it would allow a combination nobody asks for, namely right side with left-hand defaults.

The next choice is what to mirror. Negating the stored values in `GameSettings` looks closest to the existing right-side branch, but a drag moves the rect on screen, and the stored value probably only catches up when settings are next saved. Mirroring the stored values and then calling `ResetJoyStickPos` would pull the control back from where the player has just put it. Flipping the three rects directly avoids that. The call to `OnGameSettingsChange(true)` at the end already reads the layout back from the moved rects and persists it, as its comment says, so the mirrored layout needs no separate write.

Negating the anchored x is the same mirror the present code makes. `ResetJoyStickPos` obtains a rect's x by multiplying the stored x by `jyscale`, with no offset, so changing the sign before or after the scaling gives the same place. The half-height shift applies only to y, which I leave alone.

Take a `jyscale` of 0.5, a `jyh` of 360 and a default second skill position of (300, 100), which puts `mBtn2TS` at (150, -130). Suppose the player drags it to (110, -90) and presses the switch. Today the stored position becomes (-300, 100) and the button jumps to (-150, -130), so the drag is gone. With the new behaviour the button goes to (-110, -90), and if saving inverts the same conversion, (-220, 180) is stored. A second press brings it back to (110, -90). If the player has dragged nothing, the button goes from (150, -130) to (-150, -130) both today and afterwards.

That last case matters because a UI test already clicks `JoyStickPosBtn`. Starting from the default layout it should end with the same positions and the same flipped flag. If it starts from a customised layout and expects mirrored defaults, its expectation has to follow the new behaviour, so that is worth checking.

There are a few consequences to accept. A control sitting exactly on the centre line has x of 0 and stays put. If someone has dragged the joystick across to the right by hand while the flag still says left, a switch moves it to the left and sets the flag to right, since the arrangement is mirrored as it stands. Someone who wants the stock right-hand layout now presses reset and then switch. The third skill button has no rect among those I flip; saving probably derives its position from one that has, which I should confirm.

Tests should pin three things: dragging a control and switching negates its x and keeps its y, switching twice restores the arrangement, and reset after a customised switch returns to left with the default positions. The `mAwakeInit` guard stays in front of both cases, so neither button can alter the layout before the panel has finished setting itself up.

@@ -1,6 +1,7 @@
 /*
  * Lets the player change the music, sound and voice toggles, drag the joystick and two skill
- * buttons to new positions, pick a language and manage phone binding. Awake wires every control
+ * buttons to new positions, mirror that layout to the other side, pick a language and manage
+ * phone binding. Awake wires every control
  * and loads the current GameSettings into them, and only then sets mAwakeInit, which gates the
  * save and layout handlers. Changes are written back to GameSettings through OnGameSettingsChange,
  * which also runs whenever the panel closes. A language choice is only kept in lanChange until the
@@ -215,13 +216,13 @@
 
     void OnJoyStickPosBtnClick()
     {
-        // Switches sides by flipping the current value, while reset always goes back to the left
-        // side with default positions.
-        OnJoyChange(!GameSettings.useJoystickLeft);
+        // Switches sides by mirroring the layout on screen, while reset always goes back to the
+        // left side with default positions.
+        OnJoyChange(true);
     }
     void OnJoyStickResetBtnClick()
     {
-        OnJoyChange(true);
+        OnJoyChange(false);
     }
 
     void OnLanguageChange(int index)
@@ -277,29 +278,39 @@
         mBtn2TS.anchoredPosition = new Vector2(GameSettings.skill2BtnPos.x * jyscale, GameSettings.skill2BtnPos.y * jyscale - (jyh) / 2);
     }
 
-    void OnJoyChange(bool toggle)
+    /// <summary>
+    /// Moves a control to the mirrored place on the other side of the vertical axis.
+    /// </summary>
+    void MirrorRect(RectTransform rect)
+    {
+        // Only x changes sign, so (150, -130) becomes (-150, -130).
+        rect.anchoredPosition = new Vector2(-rect.anchoredPosition.x, rect.anchoredPosition.y);
+    }
+
+    void OnJoyChange(bool mirror)
     {
         // The guard stops layout changes before Awake has measured the parent and filled the
         // controls.
         if (!mAwakeInit) return;
-        GameSettings.useJoystickLeft = toggle;
-        // The left side uses the defaults as they are. The right side mirrors each default across
-        // the vertical axis by negating x, so (300, 100) becomes (-300, 100).
-        if (GameSettings.useJoystickLeft)
-        {
+        if (mirror)
+        {
+            // The rects are flipped rather than the stored positions, so drags that have not been
+            // saved yet are carried over to the other side too.
+            GameSettings.useJoystickLeft = !GameSettings.useJoystickLeft;
+            MirrorRect(mJoyTS);
+            MirrorRect(mBtn1TS);
+            MirrorRect(mBtn2TS);
+        }
+        else
+        {
+            // The defaults are laid out for the left side and are used as they are.
+            GameSettings.useJoystickLeft = true;
             GameSettings.skill1BtnPos = GameSettings.defaultS1Pos;
             GameSettings.skill2BtnPos = GameSettings.defaultS2Pos;
             GameSettings.skill3BtnPos = GameSettings.defaultS3Pos;
             GameSettings.joyBgPos = GameSettings.defaultJYPos;
-        }
-        else
-        {
-            GameSettings.skill1BtnPos = new Vector2(-GameSettings.defaultS1Pos.x, GameSettings.defaultS1Pos.y);
-            GameSettings.skill2BtnPos = new Vector2(-GameSettings.defaultS2Pos.x, GameSettings.defaultS2Pos.y);
-            GameSettings.skill3BtnPos = new Vector2(-GameSettings.defaultS3Pos.x, GameSettings.defaultS3Pos.y);
-            GameSettings.joyBgPos = new Vector2(-GameSettings.defaultJYPos.x, GameSettings.defaultJYPos.y);
-        }
-        ResetJoyStickPos();
+            ResetJoyStickPos();
+        }
         // Saves right away, so the new layout is read back from the moved rects and persisted.
         OnGameSettingsChange(true);
     }
